A list built on this widget has no way to mark an entry as unavailable. Navigation and flicks always land on the neighbouring entry, so a menu with a locked item selects it and reports it like any other. A list should be able to declare which entries can be stopped on, and stepping should pass over the rest. Lists that declare nothing must behave as today.

UpdateIndex does one piece of arithmetic: it adds delta to _index, wraps the result with MathUtil.Repeat when isLoop is set or clamps it to 0 and Count - 1 otherwise, and assigns Index. Nothing asks whether the entry it lands on is one the player should be able to stop at. Since the setter sends the action whenever the value changes, a locked entry gets reported as the selection. A subclass could correct the index afterwards, but by then one message has already gone out for the wrong entry and a second would follow for the right one.

The decision therefore belongs before the assignment. I add a virtual IsIndexSelectable that returns true, in the same spirit as the virtual Count, because only the concrete list knows its entries. A public array of disabled indices would be an alternative, but it would have to be kept in line with Count, and locked state is probably computed at run time. UpdateIndex then keeps applying delta to a local value until it finds a selectable index, and assigns Index only once. UIListArrowText already calls UpdateIndex with 1 and -1, so it gains the behaviour without being touched.

Take Count 5, _index 1, delta 1 and entry 2 locked. Today Index becomes 2; with the new loop 2 is refused, 3 is tried next, and Index goes straight from 1 to 3 with a single assignment. At a clamped end, with _index 3 and entry 4 locked, today's code moves to 4. The new code keeps getting 4 from the clamp, gives up, and leaves Index at 3, so no message is sent. With isLoop set, the same press carries on past 4 to 0, provided 0 is selectable.

The loop needs a bound, because a list whose entries are all locked would otherwise spin forever. Count steps are enough for a delta of 1 or -1 to go all the way round a looping list, including back to the starting entry. At a clamped end this asks about the same index several times, which is harmless as long as the override is a cheap query. I use a do-while so that the body runs once even when Count is 0: with the default answer, an empty list gets exactly the assignment it gets now. An override on an empty list can be asked about an index that has no entry, so it should tolerate that.

Assigning Index directly stays unrestricted, since code that restores a selection may have reason to point at a locked entry, and the comment on the new method says so. The header comment also needs to mention the skipping. Tests should pin down a skip in each direction, a locked last entry with and without isLoop, a fully locked list keeping its index silently, and unchanged results when nothing is overridden. Any subclass that replaces UpdateIndex without calling the base will not skip entries; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A touchable widget that holds a selected index over Count items and reports changes through its
  * single UIAction. Navigation and flicks step the index by one, wrapping when isLoop is set and
- * clamping otherwise. The Index setter sends the action only when the value actually changes.
+ * clamping otherwise, and pass over entries for which IsIndexSelectable returns false. The Index
+ * setter sends the action only when the value actually changes.
  * Touch callbacks whose event type matches the action, and presses of the action's buttons, call
  * Confirm. Count is virtual and returns 0 here.
  */
@@ -107,13 +108,34 @@
 			}
 		}
 
+		// Override to make stepping pass over entries, such as locked ones. Assigning Index
+		// directly does not consult this.
+		public virtual bool IsIndexSelectable (int index)
+		{
+			return true;
+		}
+
 		protected virtual void UpdateIndex (int delta)
 		{
-			if (isLoop) {
-				Index = MathUtil.Repeat (_index + delta, Count);
-			} else {
-				Index = Mathf.Clamp (_index + delta, 0, Count - 1);
-			}
+			int next = _index;
+			int steps = 0;
+			
+			// Gives up after Count steps, so the index stays put when there is no selectable
+			// entry in this direction.
+			do {
+				if (isLoop) {
+					next = MathUtil.Repeat (next + delta, Count);
+				} else {
+					next = Mathf.Clamp (next + delta, 0, Count - 1);
+				}
+				
+				if (IsIndexSelectable (next)) {
+					Index = next;
+					return;
+				}
+				
+				steps++;
+			} while (steps < Count);
 		}
 
 		public override void NavigateInterval (NavigationType direction)
